When a controller's style matches none of the controller diagrams, the fallback diagram is shown. Hide, Highlight and Clear never reach it, so the player sees no hidden or highlighted buttons. Modifiers should apply to the fallback diagram too, whichever diagram is showing.

Clear, Hide and Highlight all iterate the Diagrams property. Today it yields every entry of m_controlDiagrams and then m_kbMouseDiagram, and stops there. m_fallbackDiagram is a real, visible diagram, though. InputManagerOnOnActiveDeviceChanged activates it whenever SetController returns false. While it is the current diagram, a call like Highlight(button) updates only hidden diagrams and leaves the visible one untouched. The header comment and the doc comment on Diagrams describe this exclusion as if it were intended. In practice it only means that a player on an unrecognised controller gets an unmodified diagram.

The simplest fix is to have Diagrams also yield m_fallbackDiagram. All three public methods then pick it up without touching their bodies, and every future modifier method built on Diagrams behaves the same way. Adding a separate call to the fallback inside each of Clear, Hide and Highlight would repeat the same line three times and invite the next method to forget it.

There is one edge case. The inspector could reference the same ControlDiagram as the fallback and also list it in m_controlDiagrams, or use it as m_kbMouseDiagram. Yielding it again would call AddHidden or AddHighlight twice on one object. So I yield it only when System.Array.IndexOf over the controller array returns a negative index and it differs from m_kbMouseDiagram. Array.IndexOf relies on Equals, which for Unity objects compares instances, so the duplicate check is sound. Awake already dereferences m_fallbackDiagram unconditionally, so it is assumed to be assigned and I add no null handling. Both comments that claim the fallback is excluded have to be corrected.

Here is an example. The active device has a style that no controller diagram supports, so the fallback is active. Hide(button) currently calls AddHidden on each controller diagram and the keyboard diagram, and the fallback still shows the button. With the new lines the fallback also receives AddHidden, and a later Clear calls ClearModifiers on it as well. A test should show the fallback receiving modifiers exactly once, both when it is distinct and when it also appears in m_controlDiagrams.

@@ -4,7 +4,7 @@
  * from control settings, or else the fallback diagram. Any other device class picks the
  * keyboard/mouse diagram. The manager reacts both to InControl's active-device change and to
  * Fentera.InputManager's device-class change. Clear, Hide and Highlight pass modifiers on to the
- * controller and keyboard diagrams but not to the fallback.
+ * controller, keyboard and fallback diagrams, so whichever one is shown reflects them.
  */
 using Fentera;
 using Fentera.Settings;
@@ -26,8 +26,8 @@
     private ControlDiagram m_currentDiagram;
 
     /// <summary>
-    /// Lazily yields each controller diagram and then the keyboard/mouse one; the fallback diagram
-    /// is not included.
+    /// Lazily yields each controller diagram, then the keyboard/mouse one and then the fallback
+    /// diagram, each distinct diagram once.
     /// </summary>
     private IEnumerable<ControlDiagram> Diagrams
     {
@@ -40,6 +40,12 @@
                 yield return controlDiagram;
             }
             yield return m_kbMouseDiagram;
+            // The fallback is shown when no controller diagram supports the device style, so it
+            // needs the same modifiers; skip it if it is already one of the diagrams above.
+            if (System.Array.IndexOf(controlDiagrams, m_fallbackDiagram) < 0 && m_fallbackDiagram != m_kbMouseDiagram)
+            {
+                yield return m_fallbackDiagram;
+            }
         }
     }
 
